The two `Value` extension methods that turn `Field` and `Operator` into their query tokens are written as long statement-style switches. Each case is a label followed by a lone `return`, and a `default` label throws. The real content is a simple enum-to-text table, but it is spread over about forty lines of boilerplate, so the mapping is harder to scan and check than it should be. Both methods should read as compact one-to-one tables. Every token, and the `ArgumentException` for undeclared enum values, must stay exactly as it is today.

Each `Value` overload is a classic switch statement. For `Field` there are eleven `case` labels, each followed by a `return` of a lowercase string: `GAME_NAME` gives "gamename", `MAP_NAME` gives "mapname", `STATS_ENABLED` gives "statsenabled", and so on. A `default` label throws a parameterless `ArgumentException`. The `Operator` overload has the same shape with four cases that return "=", "!=", "<" and ">". Neither method does anything except map one value to one string.

The weakness is readability, not behaviour. Because of the statement form, each pair takes two lines with the enum member on one and the token on the next. The token is also indented deeper than its key, so checking that `GAME_VER` pairs with "gamever" means reading across lines. The `switch (field) {` line, the `default:` label and the two nested closing braces add bulk without adding meaning. With eleven entries the `Field` method is mostly scaffolding.

A switch expression is the idiom built for this. Each arm sits on one line as `Field.GAME_VER => "gamever"`, so key and value are side by side. The whole method becomes an expression-bodied member that returns the result of `field switch { ... }`. The fallback is a discard arm, `_ => throw new ArgumentException()`, which uses a throw expression. The arms all produce strings, so the expression's type is `string`, and the throw arm contributes no type. The signature, `public static string Value(this Field field)`, stays the same, so extension-call sites keep compiling.

I also weighed a static dictionary from `Field` to string with a `TryGetValue` lookup that throws on a miss. The file suggests this, since it already deals in dictionaries. I am rejecting it for three reasons. It adds a field and an extra allocation at type initialisation. It moves the mapping away from the method that uses it. It also makes the "throws on unknown value" rule an explicit branch that could drift. The switch expression keeps the table inline and the fallback in the same construct, and the compiler still lowers it to a jump table, so there is no cost at runtime.

A switch expression needs C# 8. The project probably builds with a language version at least that new, since it already uses string interpolation and depends on a current query library. That is still worth confirming in the project settings before merging. If it fails, the fallback would be the dictionary approach, not keeping the statement switch.

The behaviour must be identical. Today `Field.MAP_NAME.Value()` walks to `case Field.MAP_NAME:` and returns "mapname". Under the new form the `Field.MAP_NAME` arm matches and yields "mapname". An existing test asserts exactly that equality. For an out-of-range value such as `(Field)42`, the present code reaches `default` and executes `throw new ArgumentException()`. The new code matches the discard arm and throws the same exception type, constructed the same way with no arguments, so the default message is unchanged.

I am deliberately not adding a parameter name or a custom message to the exception. Doing so would change the exception's message text, and a caller or test might compare against it. The task is only about idiom, so the thrown object stays byte-for-byte the same kind as before.

The same treatment applies to `Operator`. Today `Operator.NOT_EQUAL.Value()` hits `case Operator.NOT_EQUAL:` and returns "!=". Afterwards the `Operator.NOT_EQUAL => "!="` arm yields the same string, and `(Operator)7` still throws `ArgumentException` through the discard arm. Its doc comment ("the four operators map to symbol strings, and any undeclared value throws ArgumentException") remains accurate, so it needs no rewording.

The `Field` doc comment says an out-of-range value "reaches default and throws ArgumentException". After the rewrite there is no `default` label, so that wording would become false. I am rewording it to say the value falls through to the discard arm and throws `ArgumentException`. The first sentence, including the `GAME_VER` to "gamever" example, stays true and is kept verbatim.

On ordering: a switch expression on enum constants is not order-sensitive here because every pattern is a distinct constant. Still, I keep the arms in the same order as the enum declaration and the old cases. That makes a side-by-side review trivial and keeps the tables easy to extend when a new `Field` member is added. With the discard arm present, the compiler does not warn about unnamed enum values, which matches today's silent `default`.

Nothing else in the file depends on how these methods are written. `Player`, `Server`, the port fallback in the `Server` constructor and `Query()` are untouched. No token string changes, so whatever filter syntax the master-server query builds from these tokens is unaffected. That protocol text must not move, and it does not.

A test should pin every mapping, not just `MAP_NAME`. There should be a theory over all eleven `Field` members asserting their exact tokens, one over all four `Operator` members asserting "=", "!=", "<" and ">", and two cases asserting that casting an undeclared integer to each enum and calling `Value()` throws `ArgumentException`. Those tests would catch any arm mistyped during the conversion, which is the only real risk of this rewrite.

@@ -35,56 +35,35 @@
   public static class EnumExtensions {
     /// <summary>
     /// Each Field maps to its lowercase name without underscores, so GAME_VER yields "gamever". An
-    /// integer cast to Field that is outside the declared members reaches default and throws
-    /// ArgumentException.
+    /// integer cast to Field that is outside the declared members falls through to the discard arm
+    /// and throws ArgumentException.
     /// </summary>
-    public static string Value(this Field field) {
-      switch (field) {
-        case Field.GAME_NAME:
-          return "gamename";
-        case Field.GAME_TYPE:
-          return "gametype";
-        case Field.GAME_VARIANT:
-          return "gamevariant";
-        case Field.GAME_VER:
-          return "gamever";
-        case Field.HOST_NAME:
-          return "hostname";
-        case Field.HOST_PORT:
-          return "hostport";
-        case Field.MAP_NAME:
-          return "mapname";
-        case Field.NUM_PLAYERS:
-          return "numplayers";
-        case Field.MAX_PLAYERS:
-          return "maxplayers";
-        case Field.PASSWORD:
-          return "password";
-        case Field.STATS_ENABLED:
-          return "statsenabled";
-        default:
-          throw new ArgumentException();
-      }
-    }
+    public static string Value(this Field field) => field switch {
+      Field.GAME_NAME => "gamename",
+      Field.GAME_TYPE => "gametype",
+      Field.GAME_VARIANT => "gamevariant",
+      Field.GAME_VER => "gamever",
+      Field.HOST_NAME => "hostname",
+      Field.HOST_PORT => "hostport",
+      Field.MAP_NAME => "mapname",
+      Field.NUM_PLAYERS => "numplayers",
+      Field.MAX_PLAYERS => "maxplayers",
+      Field.PASSWORD => "password",
+      Field.STATS_ENABLED => "statsenabled",
+      _ => throw new ArgumentException()
+    };
 
     /// <summary>
     /// Same rule as the Field overload: the four operators map to symbol strings, and any
     /// undeclared value throws ArgumentException.
     /// </summary>
-    public static string Value(this Operator op) {
-      switch (op) {
-        case Operator.EQUAL:
-          return "=";
-        case Operator.NOT_EQUAL:
-          return "!=";
-        case Operator.LESS_THAN:
-          return "<";
-        case Operator.GREATER_THAN:
-          return ">";
-        default:
-          throw new ArgumentException();
-      }
-    }
+    public static string Value(this Operator op) => op switch {
+      Operator.EQUAL => "=",
+      Operator.NOT_EQUAL => "!=",
+      Operator.LESS_THAN => "<",
+      Operator.GREATER_THAN => ">",
+      _ => throw new ArgumentException()
+    };
   }
 
   public class Player {
